The text tests run almost entirely against the first test Bible. The second Bible only appears as the compare column and in a single check that a highlight does not leak into it. Its chapter pages, compare mode with it as the main Bible, the reference links under its verses, highlights made in it and searches in it are never exercised. Code that quietly assumes the first Bible or the KJV name would therefore pass. Please cover these Bible-dependent features for the second test Bible too, with the same care the first one gets.

The suite checks verse parsing, chapter pages, compare mode, reference links, highlights, search, Strong's entries, readings and stories. Almost every Bible-dependent check reads index 0 through the `Chapter(bible, book, chapter)` helper or passes 0 to `SearchBooks`. Index 1 appears in two places. One is as `BibleCompareMainToBibleID = 1`, where it only supplies the right-hand column. The other is as `Chapter(1, 0, 0)` in the highlight test, where it is only checked for the absence of a class. None of those checks would notice a chapter builder, a compare layout, a link builder, a highlight store or a search that only works for the first Bible.

The split is clear from the file. Verse parsing, Strong's lookups, the morning and evening readings and the story pages take no Bible argument, so they stay as they are. Chapter pages, compare mode, the links under verses, highlights and simple search all start from a particular Bible. Those are what I cover for index 1.

For the chapter page I add a second fact that mirrors `ChapterPageShowsOneVersePerRowOrOneParagraph` on `Chapter(1, 0, 0)`. In row mode it expects the CSS link and the anchors 1 to 5 in order, each opening its own paragraph. In paragraph mode it expects one `<p>` and five anchors. I leave out the Strong's link assertion, because the `H430` markup is something I only know the first Bible to carry. In its place I check that verse 1 holds "God created the heavens and the earth". That phrase belongs to the second Bible's wording, which the compare test already relies on for "born anew". This proves the page is built from that Bible's own text. The fact saves and restores `ChapterDisplayType` in a finally block, like its neighbour.

Slicing out one verse is needed in several places, and the compare test already does it inline. It calls `html.Substring(html.IndexOf("<a name=\"1\">"), html.IndexOf("<a name=\"2\">") - html.IndexOf("<a name=\"1\">"))`, which searches three times and breaks badly if an anchor is missing. A missing anchor gives -1, so the slice either throws an out-of-range error or cuts the wrong part. I add a small private helper, `VerseHtml(html, verse)`. It finds the anchor of the given verse, asserts that it exists with a message naming the verse, then looks for the next verse's anchor from that point. It returns the part between them, or the rest of the page when there is no next anchor.

For a page with anchors 1 and 2, `VerseHtml(html, 1)` gives exactly what the inline expression gives today, so the existing assertions on `verse1` keep their meaning. For verse 5 of a five-verse chapter the inline form has no second anchor to end on, while the helper returns the tail of the page. The anchor text includes the closing quote, `<a name="1">`, so verse 1 cannot match the anchor of a verse 10. I switch the existing `verse1` line to the helper. The comment above it still describes what happens.

Compare mode is only tested one way round. I set `BibleCompareMainToBibleID` to 0 and build `Chapter(1, 42, 2)`. I expect the header `<th>WEB</th><th>KJV</th>`, and row 3 with "born anew" in the anchored first cell and "born again" in the second cell on the same line. This uses the same pattern as the existing `Assert.Matches`, with the two phrases swapped. If the layout put the first Bible first no matter which chapter is read, this check catches it. The existing finally block already restores `BibleCompareMainToBibleID`, so setting it to another value needs no new cleanup.

For the reference links, the existing check builds `Chapter(0, 0, 0)` with `ShowReferenceLinksUnderVerses` on. It proves the EBD "Creation" link, the STR H7225 link and the MHC commentary link sit under verse 1, and that "Creation" does not appear from verse 2 on. I repeat the dictionary and commentary parts on `Chapter(1, 0, 0)`. The `Href` values carry no Bible name, so the same expected strings apply. I also assert that "Creation" does not appear from the second Bible's verse 2 onward. I do not carry over the H7225 check. That number most likely comes from Strong's tagging in the first Bible's text rather than from the verse reference, and I have nothing that shows the second Bible has such tags. The new lines run inside the same try, so the finally that restores `ShowReferenceLinksUnderVerses` to its saved value covers them.

Highlights get a new fact on `Chapter(1, 42, 2)` with style 2. The selection "unless one is born anew" lies inside the second Bible's verse 3 alone. So `VerseHtml(html, 3)` must contain `class="h2"`, and the whole page must hold exactly one such class. The same chapter of the first Bible must hold none, which is the reverse of the leak check the existing highlight test makes. The highlights file must contain an entry beginning "WEB 42 2 ". I stop after book and chapter on purpose. From the existing "KJV 0 0 2 4" entry I cannot tell whether the verse field there is one-based or zero-based. A selection from verse 2 into verse 3 yields a 2 either way, but a single verse does not, so I do not pin the verse number. The style number 2 differs from the 4 used for the first Bible, so no class left by the other test can satisfy these checks.

Unlike the existing highlight test, the new one clears the highlight in a finally block. A failed assertion then cannot leave a highlight in memory and in the shared file for later tests. After the finally it checks that `class="h2"` is gone from the page.

For search, the third argument of `SearchBooks` is probably the Bible index, since the call with 0 produces links naming KJV. With "Light darkness" and 1, the second Bible's text gives the same three verses. Genesis 1:4 links to `Href("SearchResults", "WEB", 0, 0, 3, "")`. John 1:5 links to verse index 4 and is followed by "The <b class=\"f\">light</b> shines". Genesis 1:3, which has light but no darkness, stays out.

I also assert that the KJV form of the Genesis 1:4 link is absent, so a search that ignores the Bible argument and returns first-Bible links fails. A second query makes the difference sharper. "anew" occurs in the second Bible's John 3:3 but nowhere in the first Bible's test chapters. Searching it with 1 must list `Href("SearchResults", "WEB", 42, 2, 2, "")` for John 3:3, and searching it with 0 must give "0 verses" and no SearchResults link at all. Today neither query is ever made with 1, so any of these behaviours could be wrong without a single failure.

Edge cases sit mostly in the helper and in state. `VerseHtml` fails loudly on a missing anchor instead of cutting a wrong slice. Every new test that changes a preference restores it in finally. The highlight test clears its own state. The new tests never read or change what the older tests set up, apart from sharing the highlights file, so their order does not matter.

The header comment lists the features and the restore rule. I extend it to say that the Bible-dependent features are checked in both test Bibles, KJV at index 0 and WEB at index 1. I leave the sentence about restoring Preferences values as it stands, since it is still true.

Nothing outside the test class changes. No helper a caller depends on is renamed, and every existing assertion keeps its strength. The verse slice in the compare test now comes from the helper, but it produces the same text whenever both anchors exist.

@@ -1,7 +1,9 @@
 /*
  * Tests the text features against the loaded test Bibles: verse parsing, chapter pages under each
  * display preference, compare mode and reference links, highlights, simple search, Strong's
- * entries, morning and evening readings and story pages. Every test that changes a setting on the
+ * entries, morning and evening readings and story pages. Features that belong to the Bible being
+ * read, from chapter pages to search, are checked in both test Bibles, KJV at index 0 and WEB at
+ * index 1, so nothing quietly works for the first Bible only. Every test that changes a setting on the
  * shared Preferences instance saves the old value first and restores it in a finally block, so a
  * failing assertion cannot leave another test running under changed settings. Expected links are
  * built with LinkUrl.Make, so they follow whatever format it produces.
@@ -39,6 +41,19 @@
 	}
 
 	/// <summary>
+	/// The part of a chapter page from the anchor of the given verse up to the anchor of the next
+	/// one, or to the end of the page for the last verse, so a check on it is proved to hold for
+	/// that verse alone.
+	/// </summary>
+	static string VerseHtml(string html, int verse)
+	{
+		int start = html.IndexOf("<a name=\"" + verse + "\">");
+		Assert.True(start >= 0, "No anchor for verse " + verse);
+		int end = html.IndexOf("<a name=\"" + (verse + 1) + "\">", start);
+		return end < 0 ? html.Substring(start) : html.Substring(start, end - start);
+	}
+
+	/// <summary>
 	/// Book and chapter come back zero-based but the verse as written: "John+3:16" gives book 42,
 	/// chapter 2, verse 16, and a reference without a verse gives verse 1.
 	/// </summary>
@@ -90,6 +105,31 @@
 	}
 
 	[Fact]
+	public void ChapterPageOfTheSecondBibleFollowsTheSamePreference()
+	{
+		ChapterDisplayType saved = pref.ChapterDisplayType;
+		try
+		{
+			pref.ChapterDisplayType = ChapterDisplayType.OneVersePerRow;
+			string rows = Chapter(1, 0, 0).GetChapterHTML();
+			Assert.Contains("href=\"" + new Uri(GeneralTools.CSSPath).AbsoluteUri + "\"", rows);
+			Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Regex.Matches(rows, "<p><a name=\"(\\d+)\"></a>").Cast<Match>().Select(m => m.Groups[1].Value));
+			// The page must be built from the second Bible's own words, not from the first's.
+			Assert.Contains("God created the heavens and the earth", VerseHtml(rows, 1));
+
+			pref.ChapterDisplayType = ChapterDisplayType.SingleLineText;
+			string paragraph = Chapter(1, 0, 0).GetChapterHTML();
+			Assert.Single(Regex.Matches(paragraph, "<p>").Cast<Match>());
+			Assert.Equal(5, Regex.Matches(paragraph, "<a name=\"\\d\"></a>").Count);
+			Assert.Contains("God created the heavens and the earth", VerseHtml(paragraph, 1));
+		}
+		finally
+		{
+			pref.ChapterDisplayType = saved;
+		}
+	}
+
+	[Fact]
 	public void ChapterPageAddsTheCompareBibleAndTheReferenceLinks()
 	{
 		bool compare = pref.BibleCompareModeON, links = pref.ShowReferenceLinksUnderVerses;
@@ -104,17 +144,32 @@
 			// one line.
 			Assert.Matches("<tr><td><a name=\"3\"></a>[^\n]*born again[^\n]*</td><td>[^\n]*born anew", html);
 
+			// Reading the second Bible with the first as its partner turns the columns round: the
+			// Bible being read always comes first.
+			pref.BibleCompareMainToBibleID = 0;
+			html = Chapter(1, 42, 2).GetChapterHTML();
+			Assert.Contains("<th>WEB</th><th>KJV</th>", html);
+			Assert.Matches("<tr><td><a name=\"3\"></a>[^\n]*born anew[^\n]*</td><td>[^\n]*born again", html);
+
 			pref.BibleCompareModeON = false;
 			pref.ShowReferenceLinksUnderVerses = true;
 			html = Chapter(0, 0, 0).GetChapterHTML();
 			// Only the text between the anchors of verses 1 and 2 is searched, so each link is
 			// proved to sit under verse 1 and not elsewhere.
-			string verse1 = html.Substring(html.IndexOf("<a name=\"1\">"), html.IndexOf("<a name=\"2\">") - html.IndexOf("<a name=\"1\">"));
+			string verse1 = VerseHtml(html, 1);
 			Assert.Contains(Href("Reference", "EBD", 0, 0, 0, "Creation") + ">Creation</a>", verse1);
 			Assert.Contains(Href("Reference", "STR", 0, 0, 0, "7225") + ">H7225</a>", verse1);
 			Assert.Contains(Href("Commentary", "MHC", 0, 0, -1, "") + ">MHC</a>", verse1);
 			// The Creation link must not repeat under any later verse.
 			Assert.DoesNotContain("Creation", html.Substring(html.IndexOf("<a name=\"2\">")));
+
+			// The dictionary and commentary links belong to the verse and not to the Bible it is
+			// read in, so the second Bible shows them under its own verse 1 too, and only there.
+			string web = Chapter(1, 0, 0).GetChapterHTML();
+			string webVerse1 = VerseHtml(web, 1);
+			Assert.Contains(Href("Reference", "EBD", 0, 0, 0, "Creation") + ">Creation</a>", webVerse1);
+			Assert.Contains(Href("Commentary", "MHC", 0, 0, -1, "") + ">MHC</a>", webVerse1);
+			Assert.DoesNotContain("Creation", web.Substring(web.IndexOf("<a name=\"2\">")));
 		}
 		finally
 		{
@@ -145,6 +200,30 @@
 	}
 
 	[Fact]
+	public void HighlightInTheSecondBibleStaysInThatBible()
+	{
+		Chapter web = Chapter(1, 42, 2);
+		try
+		{
+			// The selected text lies inside verse 3 alone, so only that verse gets the highlight
+			// class, here with style 2.
+			web.SetHighlight("unless one is born anew", 2);
+			string html = web.GetChapterHTML();
+			Assert.Contains("class=\"h2\"", VerseHtml(html, 3));
+			Assert.Single(Regex.Matches(html, "class=\"h2\"").Cast<Match>());
+			// The same chapter in the first Bible stays plain, and the stored entry names the
+			// second Bible.
+			Assert.DoesNotContain("class=\"h2\"", Chapter(0, 42, 2).GetChapterHTML());
+			Assert.Contains("WEB 42 2 ", System.IO.File.ReadAllText(System.IO.Path.Combine(Config.UserDataPath, "Highlights.txt")));
+		}
+		finally
+		{
+			web.ClearHighlight();
+		}
+		Assert.DoesNotContain("class=\"h2\"", web.GetChapterHTML());
+	}
+
+	[Fact]
 	public void SimpleSearchListsTheVersesHoldingAllWordsOrNone()
 	{
 		SearchHelper search = new SearchHelper();
@@ -157,6 +236,28 @@
 		Assert.DoesNotContain(">Genesis 1:3<", html);
 
 		html = search.SearchBooks(QueryType.SimpleSearch, "leviathan", 0);
+		Assert.Contains("0 verses", html);
+		Assert.DoesNotContain("SearchResults", html);
+	}
+
+	[Fact]
+	public void SimpleSearchInTheSecondBibleReadsAndLinksToThatBible()
+	{
+		SearchHelper search = new SearchHelper();
+		// The same words find the same three verses in the second Bible, but the links must name
+		// that Bible and the quoted text must be its own.
+		string html = search.SearchBooks(QueryType.SimpleSearch, "Light darkness", 1);
+		Assert.Contains("3 verses", html);
+		Assert.Contains(Href("SearchResults", "WEB", 0, 0, 3, "") + ">Genesis 1:4</a>", html);
+		Assert.Contains(Href("SearchResults", "WEB", 42, 0, 4, "") + ">John 1:5</a> The <b class=\"f\">light</b> shines", html);
+		Assert.DoesNotContain(">Genesis 1:3<", html);
+		Assert.DoesNotContain(Href("SearchResults", "KJV", 0, 0, 3, ""), html);
+
+		// A word only the second Bible uses proves which text is searched: John 3:3 reads
+		// "born anew" there but "born again" in the first Bible.
+		html = search.SearchBooks(QueryType.SimpleSearch, "anew", 1);
+		Assert.Contains(Href("SearchResults", "WEB", 42, 2, 2, "") + ">John 3:3</a>", html);
+		html = search.SearchBooks(QueryType.SimpleSearch, "anew", 0);
 		Assert.Contains("0 verses", html);
 		Assert.DoesNotContain("SearchResults", html);
 	}
